The desktop helpers used by the program tests can wait for a window to appear, but not for one to go away. After a test presses Escape in a dialog, closes the main window or answers a confirmation, nothing can confirm that the window actually went, and nothing can ask whether a window is on screen right now without the waiting lookup. Tests need both: an immediate check for a window by its exact name, and a wait that fails with a timeout if the named window is still open. That way they can assert that dialogs and the program really close.

The helper drives the program's windows through xdotool. Every lookup goes through `Find`, which runs `xdotool search --name` with the name anchored between `^` and `$` and keeps the first line of the output. It retries through `Wait.For` until that line is non-empty, and throws a `TimeoutException` naming the window otherwise. `Click`, `Press` and `Close` all call `Find`, so every action implicitly waits for its target to appear. That direction is covered well.

The opposite direction has no support at all. The tests press Escape in the "Open" dialog, send WM_DELETE_WINDOW to "AEP Downloader" and click "Yes" in a confirmation. None of them can check afterwards that the window went away. `Find` only returns once a window exists, and it throws when none does, so a test cannot use it to see that a window is absent. A test could catch the exception, but only after the full wait has run, and that inverts the meaning of the helper. `Close` has a similar gap. Its summary says it sends what a window manager sends, and that is exactly all it does. A program is free to ignore or defer WM_DELETE_WINDOW, so the window may still be there when `Close` returns.

I want two small public additions that sit next to `Find`. The first is an immediate check, `Exists(name)`, which runs one search and reports whether anything matched. The second is `Gone(name)`, which waits through the same `Wait.For` until `Exists` is false. If the window is still there when the wait gives up, it throws a `TimeoutException` in the same style as `Find`'s message. To keep the three consistent, I'm pulling the search expression out of `Find` into a private `Search(name)` that returns the first id or an empty string. `Find`, `Exists` and `Gone` then all agree on what "a window named X" means: the same anchored pattern and the same first-line rule. Without this, the pattern would be duplicated and could drift.

The obvious alternative is to make `Close` itself wait for the window to vanish. That would break a real use. The program answers a close request on "AEP Downloader" by raising a "Yes" confirmation while the main window stays up. A `Close` that blocked until the window disappeared would time out before the test ever got to click "Yes". So `Close` keeps its behaviour, and I only extend its summary to say that it does not wait and that `Gone` does. Another option is a boolean flag on `Find` that inverts the wait. That reads badly at call sites and would change `Find`'s return contract, so separate methods are clearer.

Take `Find("PSim")` at a moment when no such window exists. Today xdotool prints nothing. `Split('\n')[0]` yields an empty string, the predicate stays false, and the call ends in `TimeoutException("No window named 'PSim'.")` once `Wait.For` gives up. With the new code, `Find` behaves identically because it calls `Search`, which returns that same empty string. `Exists("PSim")` returns false straight away after a single xdotool run, and `Gone("PSim")` returns as soon as `Wait.For` sees the predicate true. Now suppose "Open" is still mapped after Escape. xdotool prints an id such as 41943047, `Exists("Open")` is true, and `Gone("Open")` keeps polling. It ends in `TimeoutException("Window named 'Open' is still open.")` if the dialog never closes.

One edge case is that the search does not pass `--onlyvisible`, so a window that is merely hidden still matches. I'm keeping it that way on purpose, because `Find` already treats such windows as present. If `Gone` used a different rule, a test could see `Find` succeed and `Gone` succeed for the same name at the same moment. This stays consistent as long as the program destroys its dialogs rather than hiding them, which is probably the case for modal dialogs closed by Escape or by a button, though I still have to check. Another point is that `Search` keeps the regex anchors exactly as `Find` builds them today, so a name with regex characters behaves no differently than before.

`Xdo` itself needs no change. When xdotool finds nothing it exits non-zero with empty output, and `Xdo` already ignores the exit code and returns the trimmed output. That empty string is exactly what `Exists` tests for. The class summary lists what the helper does for a test, so I'm extending it to mention waiting for windows to go away. Otherwise the description would stop matching the public surface.

No caller needs to change. `Find`, `Click`, `Press` and `Close` keep their signatures, messages and timing, and the new members are purely additive. A test of the helper should pin down three things. `Exists` is false for a name with no window and true right after `Find` succeeds for it. `Gone` returns promptly after a dialog is dismissed. `Gone` throws a `TimeoutException` whose message names the window when the window stays up.

In the program tests, the natural uses follow directly. They can call `Gone("Open")` after pressing Escape, `Gone("No printer found")` after clicking "Retry", and `Gone("AEP Downloader")` after clicking "Yes" on the confirmation. These sharpen existing scenarios rather than loosening any of them, and they turn "the program quit" from an assumption into a checked fact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the program's windows on the test display, as a person would: xdotool finds, focuses
-    /// and clicks them, and Close asks a window to close as a window manager does.
+    /// and clicks them, Exists and Gone tell whether they are there or have gone away, and Close asks
+    /// a window to close as a window manager does.
     /// </summary>
     public static class Desktop
     {
@@ -25,14 +26,41 @@
         }
 
         /// <summary>
+        /// The id of the first window whose name is exactly name, or an empty string if there is none
+        /// right now.
+        /// </summary>
+        private static string Search(string name)
+        {
+            return Xdo("search", "--name", "^" + name + "$").Split('\n')[0];
+        }
+
+        /// <summary>
         /// The id of the first window whose name is exactly name, waiting for it to appear.
         /// </summary>
         public static string Find(string name)
         {
             string id = string.Empty;
-            if (!Wait.For(() => (id = Xdo("search", "--name", "^" + name + "$").Split('\n')[0]).Length > 0))
+            if (!Wait.For(() => (id = Search(name)).Length > 0))
                 throw new TimeoutException("No window named '" + name + "'.");
             return id;
+        }
+
+        /// <summary>
+        /// Whether a window whose name is exactly name is on the display right now, without waiting.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            return Search(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Waits for every window whose name is exactly name to go away, as after a dialog is
+        /// answered or the program quits.
+        /// </summary>
+        public static void Gone(string name)
+        {
+            if (!Wait.For(() => !Exists(name)))
+                throw new TimeoutException("Window named '" + name + "' is still open.");
         }
 
         public static void Click(string name)
@@ -63,7 +91,8 @@
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
-        /// Sends WM_DELETE_WINDOW, what a window manager sends when the close box is clicked.
+        /// Sends WM_DELETE_WINDOW, what a window manager sends when the close box is clicked. It does
+        /// not wait for the window to go, since the program may ask first; use Gone for that.
         /// </summary>
         public static void Close(string name)
         {
